The firm users chart draws one bar per country in the 400x300 image, in whatever order the data arrives. With more than a handful of countries, the bars shrink and the country names under them crowd into each other and become unreadable. The countries with the most users are also not easy to pick out.

The chart should rank countries from most users to fewest. It should show only as many bars as fit legibly. Any remaining countries should be combined into a single, visually distinct "Other" bar, so the report's totals stay complete.

Today `GenerateFirmUsersChart` walks `usersData` in the order it is given. Every country gets a bar at consecutive integer positions 0, 1, 2 and so on, and a `Tick` with the country name at the same position. All bars are filled with `palette.GetColor(0)`. The image size is fixed at 400 by 300 pixels, so the space per bar is roughly 400 divided by the number of countries. Nothing limits that number. The class summary even states the rule plainly: "one bar per country".

For a firm whose users come from many countries, this means narrow bars and tick labels that overlap. The PDF report embeds the bytes directly as an image from `report.ViewDashboardStats.countryStats`, so the reader has no way to zoom or hover. The input order also carries no meaning for the reader, so the largest countries can end up anywhere on the axis.

I could enlarge the image for larger inputs instead. But the PDF layout is probably sized around the current 400x300 image, and the width would still grow without bound. I could also rotate the tick labels, but that only delays the overlap. The fix that rests on what the chart is for is to rank and cap:
- Sort by `UserCount` descending.
- Keep a fixed maximum number of bars.
- When there are more countries than that, show the largest `MaxBars - 1` and fold the rest into one bar labelled "Other".
That way the total number of users across all bars stays equal to the input total.

I cast `UserCount` to `double` for both the sort key and the sum. The existing `Value = country.UserCount` already requires an implicit conversion to double, so the cast is safe whatever the integral type is. `OrderByDescending` is stable, so countries with equal counts keep their input order and the output stays deterministic. This needs `System.Linq`, so I add that import.

The "Other" bar uses `palette.GetColor(7)`, a different colour from the country bars. It sits at the next consecutive position after the last country, with its own tick. The legend stays hidden, because the distinction is still carried by the tick labels. The comment about every bar using colour 0 becomes false and needs rewording, and so does the class summary.

Edge cases:
- With `MaxBars` at 8, exactly 8 countries all get their own bars and no "Other" appears. The fold only happens when `ranked.Count > MaxBars`, and then 7 countries plus "Other" still make 8 bars.
- An empty list still produces an empty chart, as today.
- A real country literally named "Other" would be ambiguous, but country names are unlikely to clash with that label.

Examples. Input A=5, B=20, C=10:
- Today: bars at positions 0, 1, 2 with values 5, 20, 10, labelled A, B, C.
- New: B=20 at 0, C=10 at 1, A=5 at 2, and no "Other".

Ten countries with counts 100, 90, and so on down to 10:
- Today: ten bars.
- New: the seven largest (100 down to 40) at positions 0 to 6, plus "Other" at position 7 with value 30+20+10=60.

Tests should pin down:
- the descending order;
- that the sum across all bars equals the input total;
- the boundary at exactly `MaxBars` versus `MaxBars + 1` countries;
- that ties keep their input order.

@@ -2,14 +2,26 @@
 using ScottPlot;
 using ScottPlot.Palettes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.Services.ReportServices
 {
     /// <summary>
-    /// Renders one bar per country as a 400x300 PNG.
+    /// Renders the countries with the most users as a 400x300 PNG, largest first, folding any
+    /// countries beyond what fits into a single "Other" bar.
     /// </summary>
     public class FirmUsersService
     {
+        /// <summary>
+        /// Most bars that stay legible in the 400 pixel wide image, including the "Other" bar.
+        /// </summary>
+        private const int MaxBars = 8;
+
+        /// <summary>
+        /// Tick label of the bar that sums the countries without a bar of their own.
+        /// </summary>
+        private const string OtherLabel = "Other";
+
         /// <summary>
         /// Generates a bar chart image that visualizes the number of users per country.
         /// </summary>
@@ -24,13 +36,17 @@
             // Prepare data: bars for each country
             List<Bar> bars = new List<Bar>();
             List<Tick> ticks = new List<Tick>();
+            // Largest countries first; OrderByDescending is stable, so ties keep their input order.
+            List<ViewCountryStats> ranked = usersData.OrderByDescending(c => (double)c.UserCount).ToList();
+            // When there are more countries than bars, one bar is reserved for "Other".
+            int shown = ranked.Count > MaxBars ? MaxBars - 1 : ranked.Count;
             // Bars sit at consecutive integer positions 0, 1, 2, and so on, and each country's
             // name tick uses that same position.
             int index = 0;
-            foreach (var country in usersData)
+            foreach (var country in ranked.Take(shown))
             {
-                // Every bar uses palette colour 0, so bars are told apart only by their tick
-                // labels, which is why the legend is hidden.
+                // Every country bar uses palette colour 0 and only "Other" differs, so bars are
+                // told apart by their tick labels, which is why the legend is hidden.
                 bars.Add(new Bar()
                 {
                     Position = index,
@@ -39,6 +55,17 @@
                 });
                 ticks.Add(new Tick(index, country.Country)); // Tick for country name
                 index++;
+            }
+            if (ranked.Count > shown)
+            {
+                // Sum of all remaining countries so the chart total matches the input total
+                bars.Add(new Bar()
+                {
+                    Position = index,
+                    Value = ranked.Skip(shown).Sum(c => (double)c.UserCount),
+                    FillColor = palette.GetColor(7)
+                });
+                ticks.Add(new Tick(index, OtherLabel));
             }
             // Add bars to the plot
             plot.Add.Bars(bars);
